The login gift button ignores its level requirement when the value in global config entry 156 is not a whole number. Every character then passes the level check, whereas a missing entry hides the button. An unreadable requirement should keep the button hidden too, so a config typo does not open the gift early. Valid values, including 0, must behave as they do now.

OnLevel looks up entry 156 and, when it exists, parses m_value with int.TryParse and compares the character's level with the result. The boolean that TryParse returns is dropped. On failure TryParse writes 0 into its out argument, so levelReq becomes 0 and the comparison turns into curLevel >= 0, which any ordinary level satisfies. The level condition therefore passes whenever the configured requirement cannot be read. That contradicts the rule stated beside the SetActive call, where a missing entry hides the button even if a matching activity entry exists.

Take a level 5 character. With m_value "10", the present lines compare 5 with 10 and isShow is false, which is right. With "10+", the parse fails, levelReq is 0 and isShow is true, so the button appears as soon as isSignShow is also true. Under the new lines "10" still gives false, and "10+" gives false as well because the failed parse ends the check before any comparison. A value such as "10.5" follows the same path, since it is not a whole number either.

Giving levelReq a very high starting value would look like a smaller remedy, but it would not work: TryParse overwrites the variable with 0 on failure whatever it held before. The returned boolean has to decide. I could test it inside the existing block, but the level condition now has two separate ways to fail before the comparison, so I prefer to move it into a private method with early returns. OnLevel then reads as two conditions feeding one SetActive call, and a missing entry and an unreadable one visibly end the same way. OnLevel keeps its name and signature, so anything that calls it is unaffected.

A deliberate "0" still parses and still means that there is no effective requirement, so that route to opening the gift to everyone remains. A blank value is the case to watch: it also fails to parse, so it shows the button today and will hide it afterwards. If anyone uses a blank field to mean no requirement, the config has to say 0 instead; that probably deserves a look at the data before release. The activity half of the decision stays as it is, and the comment above SetActive needs to mention unreadable values next to missing ones.

A test should hold an eligible type 8 activity constant and vary only the config value for a level 5 character. Values "5" and "0" should show the button, "10" should hide it, and "10+" and a missing entry should both hide it. The "10+" case is the one that separates the old behaviour from the new. A level equal to the requirement is also worth pinning down, because the comparison is inclusive and must remain so after the move.

@@ -50,15 +50,7 @@
 
     public void OnLevel()
     {
-        bool isShow = false;
-        GlobalDef gd = SingleInstance<GlobalDefManager>.instance.GetDataByID(156);
-        if (gd != null)
-        {
-            int levelReq = 0;
-            int curLevel = MainCharacterBase.instance.mInfo.Level;
-            int.TryParse(gd.m_value, out levelReq);
-            isShow = curLevel >= levelReq;
-        }
+        bool isShow = IsLevelReached();
 
         bool isSignShow = false;
         OperateActivity oa = VipManager.Instance.GetOperateActivityByType(8);
@@ -76,8 +68,25 @@
             }
         }
 
-        // Both conditions must hold; a missing config entry hides the button even when a matching
-        // entry exists.
+        // Both conditions must hold; a missing or unreadable config entry hides the button even when
+        // a matching activity entry exists.
         gameObject.SetActive(isShow && isSignShow);
     }
+
+    // The level requirement counts as met only when entry 156 exists and its value is a whole number.
+    // int.TryParse sets levelReq to 0 on failure, so comparing after a failed parse would let every
+    // level through.
+    // Example: at level 5, "5" and "0" give true; "10" and "10+" give false.
+    private bool IsLevelReached()
+    {
+        GlobalDef gd = SingleInstance<GlobalDefManager>.instance.GetDataByID(156);
+        if (gd == null)
+            return false;
+
+        int levelReq;
+        if (!int.TryParse(gd.m_value, out levelReq))
+            return false;
+
+        return MainCharacterBase.instance.mInfo.Level >= levelReq;
+    }
 }
